The settings that describe the macro context used while data is loaded are spread over the object structure view model interface. A comment says owner, creator, object and link belong together, yet the link is declared apart, next to unrelated members, and only the owner carries that comment. Code that needs only this context must depend on the whole structure view model. We want the four properties described in one place and usable on their own. Code reading or setting them through the structure view model must compile unchanged. Explicit implementations and reflection lookups by name may need adjusting.

IObjectStructureViewModel carries four properties that form one idea: DataLoadingMacroContextOwner, DataLoadingMacroContextCreator, DataLoadingMacroContextObject and DataLoadingMacroContextLink. The comment above the first says that owner, creator, object and link together describe the context passed to macros that run while data is loaded. The first three follow CreationMode. The fourth is declared elsewhere, between GroupCache and ShowCreateReferenceObjectCommand, with no comment of its own and no sign that it completes the group.

The cause is that the grouping exists only as prose and a shared name prefix. Nothing in the types expresses it, so the interface can drift, and the position of the link shows that it has. Someone who fills in the context by reading the three adjacent properties can easily miss the link. The compiler does not help either, because an unset property on an interface is perfectly legal.

The smallest fix is to move the link up beside the other three. That repairs the reading order but leaves the second weakness: a helper that only needs the macro context still has to accept the whole structure view model, with everything that type inherits. This interface is already composed from many small ones, as the tail of its base list shows with ISupportCustomization, ISupportCheckboxes and ISupportFindViewModels. Giving the context its own small interface, IDataLoadingMacroContextSource, and inheriting it follows that pattern and solves both problems at once. I do not want to bundle the four values into a single object property, because every assignment and every implementation would then have to change.

The new interface stays in this file and namespace, ahead of the one that describes parent information. It keeps the four names, their types and their get and set accessors exactly. The shared explanation moves to the type, where it applies to all four members equally, and each property gets a short description of its own. The old comment has to leave the structure interface together with the properties; left behind, it would attach itself to whatever member comes next. I write the new documentation in Russian, like the comment on the parent information interface beside it.

For ordinary callers nothing changes. Take a variable structure of type IObjectStructureViewModel and the statement structure.DataLoadingMacroContextLink = null. Today it binds to a property declared directly on that interface; afterwards it binds to the inherited one, and the same setter on the implementing object receives null. A class that implements the four as public properties satisfies the inherited contract without any change. I also know that the reference explorer view model exposes its structure as IObjectStructureViewModel, and that declaration is untouched because the type keeps its name.

Two kinds of code can notice the move. An explicit implementation written as IObjectStructureViewModel.DataLoadingMacroContextOwner no longer compiles, since the member must be qualified with the interface that declares it. Reflection is the quieter case: typeof(IObjectStructureViewModel).GetProperty("DataLoadingMacroContextLink") returns a property today and gives null afterwards, because a lookup on an interface type does not search its base interfaces. Both are probably rare for view model settings like these, but implementations and any reflective access still have to be checked. Assemblies compiled against the present interface need rebuilding too.

One more point to check is whether another inherited interface already declares a property with one of these names. Today a declaration on the structure interface would hide it; once all of them are inherited, access could become ambiguous. The long DataLoadingMacroContext prefix makes this improbable, and a full build settles it for every place that uses the properties.

There is no runtime logic here, so the build is the main check. A useful small test assigns all four values through an IObjectStructureViewModel reference, reads them back through IDataLoadingMacroContextSource on the same object, and expects the same instances. That pins down that both views share one set of properties, and it fails to compile if the structure interface ever stops exposing the context.

@@ -44,7 +44,8 @@
         ISupportCustomization,
         IInitializableGridViewModel,
         ISupportCheckboxes,
-        ISupportFindViewModels
+        ISupportFindViewModels,
+        IDataLoadingMacroContextSource
     {
         // Objects
         IReferenceViewProvider CurrentViewProvider { get; }
@@ -89,13 +90,6 @@
         string SettingsContext { get; set; }
         CreationMode CreationMode { get; set; }
         /// <summary>
-        /// Owner, creator, object and link from the DataLoadingMacroContext group together describe
-        /// the context passed to macros that run while data is loaded.
-        /// </summary>
-        IDataObjectViewModel DataLoadingMacroContextOwner { get; set; }
-        IMacroContextCreator DataLoadingMacroContextCreator { get; set; }
-        ReferenceObject DataLoadingMacroContextObject { get; set; }
-        /// <summary>
         /// When set, deleted objects stay in the tree instead of being filtered out.
         /// </summary>
         bool ShowDeletedObjects { get; set; }
@@ -108,7 +102,6 @@
         /// Cache of built structure groups; it is read-only here because the view model owns it.
         /// </summary>
         GroupCache GroupCache { get; }
-        ComplexHierarchyLink DataLoadingMacroContextLink { get; set; }
         bool ShowCreateReferenceObjectCommand { get; set; }
         /// <summary>
         /// True when the current settings use variables, which is when EditVariables has anything
@@ -203,6 +196,36 @@
     }
 
     /// <summary>
+    /// Интерфейс, описывающий контекст макросов, выполняемых при загрузке данных.
+    /// </summary>
+    /// <remarks>
+    /// Владелец, создатель, объект и линк вместе описывают контекст,
+    /// который передается в макросы во время загрузки данных.
+    /// </remarks>
+    public interface IDataLoadingMacroContextSource
+    {
+        /// <summary>
+        /// Получает или задает владельца контекста макроса.
+        /// </summary>
+        IDataObjectViewModel DataLoadingMacroContextOwner { get; set; }
+
+        /// <summary>
+        /// Получает или задает создателя контекста макроса.
+        /// </summary>
+        IMacroContextCreator DataLoadingMacroContextCreator { get; set; }
+
+        /// <summary>
+        /// Получает или задает объект контекста макроса.
+        /// </summary>
+        ReferenceObject DataLoadingMacroContextObject { get; set; }
+
+        /// <summary>
+        /// Получает или задает линк контекста макроса.
+        /// </summary>
+        ComplexHierarchyLink DataLoadingMacroContextLink { get; set; }
+    }
+
+    /// <summary>
     /// Интерфейс, описывающий информацию о родителе в структуре объектов.
     /// </summary>
     public interface IParentInfo : IEquatable<IParentInfo>
